The string versions of GetAsync and PostAsync each carry their own copy of the same call handling: timing the call, choosing the cut-off, turning the reply into text. Any adjustment to that handling has to be made twice, and the two can drift apart unnoticed. We want this handling to exist once and serve both methods, leaving each with only what is particular to its verb. Signatures, returned text, log entries, fallback delay and rethrown exceptions must stay as they are. It is fine if the cut-off for a post also covers the moment spent preparing its body.

The two string methods do the same job around different requests. Both fill extraInfo, start a Stopwatch, set responseText to empty, open a try, build a CancellationTokenSource from millisecondsDelay, await the HttpClient, take the bytes only on a success status and decode them with the given encoding or UTF-8. What really differs is small: GetAsync logs "get" and calls httpClient.GetAsync, while PostAsync logs "post" plus requestText and builds a request with a JSON content type and optional headers.

The cost is in maintenance. The rule that a delay of zero or less becomes DefaultMillisecondsDelay, and the rule that a non-success status gives empty bytes, are each written out twice in identical expressions. Someone who changes one copy has nothing to remind them of the other, and the explanatory comment on the fallback stands only beside the GetAsync copy.

I want one private method, SendAndReadAsync, that owns everything from the Stopwatch onwards and receives the verb-specific part as a Func taking a CancellationToken and returning Task<HttpResponseMessage>. The body already in GetAsync can become that method almost as it stands: the only line in it that depends on the verb is the one awaiting httpClient.GetAsync, which becomes an await on the delegate. PostAsync then keeps its request building and hands it over as a lambda.

The obvious alternative is a shared method taking a ready HttpRequestMessage. I decide against it for two reasons. It would move GetAsync from httpClient.GetAsync to a hand-built request, which is a change of call I have no need to make. It would also force PostAsync to build its request before the shared try begins, so a failure while building would escape the error logging. With a delegate invoked inside the try, both concerns go away.

That second point is worth following with a value. With postData null, new StringContent(postData) throws ArgumentNullException. Today this happens inside PostAsync's try, so the catch stops the watch, adds Elapsed and ex, logs through Logger.Error and rethrows. Under the new shape the lambda throws when send is called, still inside the try of SendAndReadAsync, so the same exception should be logged and reach the caller. A header name that request.Headers.Add rejects follows the same path.

A second input: PostAsync with millisecondsDelay 0 and a reply of status 404. At present the source is created with 3000, resultBytes is the empty array and responseText is "". Afterwards the shared method gets 0, picks 3000 by the same expression, and produces "" from the same empty array. A delay of 500 is likewise passed through as 500. One ordering detail does shift for posts: the cancellation clock now starts before the content and headers are assembled rather than just after. That work is in memory and probably negligible against any realistic delay, so I accept it.

Some details need care. Both public methods stay async and await the shared one, so anything thrown while extraInfo is being filled still arrives through the returned task. I pass extraInfo as Dictionary<string, object>, the type it has now, so the Logger calls should bind to the same overloads. Since the end of GetAsync's body now serves posts too, I have to check that its log calls and its rethrow agree with the ones PostAsync gives up: Debug with Elapsed and responseText on completion, Error with Elapsed and ex on failure, and the same filters and callerName. The new method is private, so subclasses gain nothing to override or collide with.

A test should drive a small subclass whose IHttpClientFactory returns a client over a stub handler. For both verbs I would pin the decoded text on 200, the empty string on 404, and cancellation when the handler outlasts a short delay. For posts I would add the content type and headers seen by the handler, and a null postData that surfaces as ArgumentNullException with one Error entry. Those cases hold for the present code as well, so they can be written first and kept unchanged.

@@ -89,6 +89,17 @@
 			// The logged url is the base address text followed by url exactly as given.
 			extraInfo.Add("url", httpClient.BaseAddress.AbsoluteUri + url);
 			extraInfo.Add("method", "get");
+
+			return await SendAndReadAsync(token => httpClient.GetAsync(url, token), extraInfo, encoding, filter1, filter2, callerName, millisecondsDelay);
+		}
+
+		/// <summary>
+		/// Times, cuts off, decodes and logs one call for GetAsync and PostAsync. send is invoked
+		/// inside the try, so a failure while building the request is logged like a failure to
+		/// send it.
+		/// </summary>
+		private async Task<string> SendAndReadAsync(Func<CancellationToken, Task<HttpResponseMessage>> send, Dictionary<string, object> extraInfo, Encoding encoding, string filter1, string filter2, string callerName, int millisecondsDelay)
+		{
 			var sw = Stopwatch.StartNew();
 			var responseText = string.Empty;
 			try
@@ -96,7 +107,7 @@
 				// Zero or negative falls back to 3000 ms; with the default, a call is cancelled
 				// after three seconds and the cancellation exception is logged and rethrown below.
 				var cts = new CancellationTokenSource(millisecondsDelay <= 0 ? DefaultMillisecondsDelay : millisecondsDelay);
-				var response = await httpClient.GetAsync(url, cts.Token);
+				var response = await send(cts.Token);
 				var resultBytes = response.IsSuccessStatusCode ? await response.Content.ReadAsByteArrayAsync() : Array.Empty<byte>();
 				responseText = (encoding ?? Encoding.UTF8).GetString(resultBytes);
 
@@ -135,9 +146,8 @@
 			extraInfo.Add("url", httpClient.BaseAddress.AbsoluteUri + url);
 			extraInfo.Add("method", "post");
 			extraInfo.Add("requestText", postData);
-			var sw = Stopwatch.StartNew();
-			var responseText = string.Empty;
-			try
+
+			return await SendAndReadAsync(token =>
 			{
 				var httpContent = new StringContent(postData);
 				// Each body, including the XML one from PostWithXmlResponseAsync, is labelled
@@ -153,27 +163,8 @@
 						request.Headers.Add(item.Key, item.Value);
 					}
 				}
-				var cts = new CancellationTokenSource(millisecondsDelay <= 0 ? DefaultMillisecondsDelay : millisecondsDelay);
-				var response = await httpClient.SendAsync(request, cts.Token);
-				var resultBytes = response.IsSuccessStatusCode ? await response.Content.ReadAsByteArrayAsync() : Array.Empty<byte>();
-				responseText = (encoding ?? Encoding.UTF8).GetString(resultBytes);
-
-				sw.Stop();
-				extraInfo.Add("Elapsed", sw.ElapsedMilliseconds.ToString());
-				extraInfo.Add("responseText", responseText);
-				Logger.Debug(extraInfo, filter1, filter2, callerName);
-			}
-			catch (Exception ex)
-			{
-				sw.Stop();
-				extraInfo.Add("Elapsed", sw.ElapsedMilliseconds.ToString());
-				extraInfo.Add("ex", ex);
-				Logger.Error(ex, extraInfo, filter1, filter2, callerName);
-
-				throw;
-			}
-
-			return responseText;
+				return httpClient.SendAsync(request, token);
+			}, extraInfo, encoding, filter1, filter2, callerName, millisecondsDelay);
 		}
 
 		public async Task<T> PostAsync<T>(string url, string postData, IDictionary<string, string> headers = null, Encoding encoding = null, string filter1 = "", string filter2 = "", int millisecondsDelay = DefaultMillisecondsDelay, [CallerMemberName] string callerName = "")
